The date range dialog offers one-click links for today, this week and this month, but nothing for the period that has just ended. Someone who wants last week's or last month's figures, which is the usual range once a period has closed, must work out both dates and enter them by hand.

Please offer last week (Sunday to Saturday) and last month as one-click choices too, each filling in the complete period, including across a year boundary. The existing links must give the same ranges as today. The dialog may grow taller to make room.

The dialog has shortcut links for periods that are still running. LinkWeek_LinkClicked takes today, goes back to Sunday for the start and forward to Saturday for the end. LinkMonth_LinkClicked takes the first and last day of today's month. In both, an end later than DateThru.MaxDate is pulled back to it, which fits the opening comment's promise that the range ends no later than today.

The gap is that both handlers are tied to DateTime.Today. On a Sunday, the current week has one usable day, and the week somebody probably wants to look at is the one that ended the evening before. The first of a month has the same problem: this month is a single day, and the finished month has no link. The user is left counting back to a Sunday, or remembering how many days the previous month had.

So I want two more links, one for last week and one for last month. I keep the week definition the dialog already has, Sunday to Saturday, because a last week that ran on different days from this week would leave a gap or an overlap between them. Last month means the calendar month before the current one, from its first day to its last, not the preceding thirty days.

The simplest route is to copy each handler and subtract a period inside the copy. I don't like that, because the Sunday arithmetic and the month-length arithmetic would each exist twice and the cap four times, and a later change to the week definition could easily reach only one copy. The calculation does not really depend on today at all. It depends on some day inside the wanted period, and today is just the day the present links happen to use.

That suggests the shape of the solution. SetWeek takes a day and fills in the week that holds it, and SetMonth does the same for a month. The existing links pass DateTime.Today, and the new ones pass a day from the previous period. The formulas stay the same with our_day in place of our_today, so this week and this month compute the same start and end as they do now.

For the week, the day to pass is today minus seven. It falls on the same weekday, so it always lands in the week directly before, whether today is a Sunday or a Saturday. Take Wednesday 10 January 2024. The present week link computes 7 January to 13 January and the cap cuts the end to the 10th. That is still the result when SetWeek receives the 10th. The new link passes Wednesday 3 January, whose DayOfWeek is 3, so the start is 31 December 2023 and the end is 6 January 2024. The year boundary needs no special handling, since it is all date arithmetic.

For the month, I pass today minus one month through AddMonths. The awkward case is a day number that the previous month lacks. On 31 March 2024, AddMonths(-1) gives 29 February 2024, because the framework clamps to the last valid day rather than spilling into March. SetMonth only reads the year and month from that value, so the range is 1 February to 29 February. Subtracting a fixed thirty days would be wrong here: from 31 March it gives 1 March, which is still the current month.

January is the other month case worth walking through. On 10 January 2024 the present month link computes 1 January to 31 January and caps the end at the 10th. The new link passes 10 December 2023, so the year and the month both step back, and the result is 1 December to 31 December 2023. Writing our_today.Month - 1 directly into the DateTime constructor would have asked for month zero and thrown, which is another reason to let AddMonths do the step.

The cap stays in the shared path. When MaxDate is today it never bites for a completed period: last week ends on a Saturday before today and last month ends on the day before the first of this month. Keeping it there costs nothing and means one rule covers every caller of SetWeek and SetMonth. The comment by the week formula says the cap cuts the 13th back to today, and that only holds when the day passed in is today, so I reword it to say so. The month comment also says current month, which stops being accurate, and it becomes simply the last day of the month. The opening comment lists the links, so it has to name the new ones as well.

The layout needs room. The month link sits at y 108 and is 16 high, so the next two rows go at 124 and 140, using the same 16-pixel step, the same x positions of 8 and 80, and the same widths. The OK and Cancel buttons are at y 140 now, which would collide with the second new row. I move both down by 32 to 172 and raise the client height from 168 to 200, which keeps the gap under the links and the margin under the buttons exactly as they are. The width of 206 is enough, because the new captions are about as long as the existing ones.

Tab indexes continue from the month pair, which uses 8 and 9, so the new controls take 10 to 13. I leave the numbers of the existing controls alone; reordering focus is a separate matter and nothing here needs it. The new links get the same Click here text and the new labels read for last week and for last month, following the wording already there.

Two things outside this calculation deserve a check. The form state is saved between uses, and if that includes the size as well as the position, a size saved at the old height could clip the buttons the first time the taller dialog opens. The border is fixed, so it is probably only the position, but I would verify it with an existing settings file. The other is translation: captions are probably looked up by control name, so the two new labels and links may appear in English until entries for them exist. Neither affects the dates themselves.

The existing control names, handlers and public date controls keep their names, so code that opens the dialog and reads the range should not need to change. What a user sees is two extra rows and a taller window. SetWeek and SetMonth stay private, since the only purpose they serve is to back the links.

A test should pin the ranges by day. For a week: a Sunday, a Wednesday and a Saturday as today, each expecting the preceding Sunday to Saturday, plus one case across New Year. For a month: 31 March in a leap year and in an ordinary year, expecting ends of 29 and 28 February, and a January day expecting the whole of December. The current-period links need their own cases showing that an end in the future is still cut to MaxDate. Because the handlers read DateTime.Today directly, such tests would have to call the two helpers with chosen days, or the cases can be checked by hand with the system clock set. I would also open the dialog at a larger font scale to confirm that the new rows and the moved buttons scale together.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick an inclusive date range that ends no later than today, with links that fill
- * in today, the current Sunday-to-Saturday week or the current month. The two date controls are
+ * in today, the current or last Sunday-to-Saturday week, or the current or last calendar month.
+ * The two date controls are
  * kept in order: changing one end through a property, or leaving its control, drags the other end
  * along so From never passes Thru. On load the form is sized and the last saved range is restored
  * from an InitFile kept under IName. Any close that is not cancelled saves the range and the form
@@ -157,17 +158,28 @@
 
 		private void LinkWeek_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
+			SetWeek(DateTime.Today);
+		}
+
+		private void LinkLastWeek_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			SetWeek(DateTime.Today.AddDays(-7));
+		}
+
+		/// <summary>
+		/// Fills in the Sunday-to-Saturday week that holds the given day, ending no later than the
+		/// latest date Thru allows.
+		/// </summary>
+		private void SetWeek(DateTime our_day)
+		{
 			DateTime our_start;
 			DateTime our_end;
-			DateTime our_today;
-
-			our_today = DateTime.Today;
-
-			// DayOfWeek counts Sunday as 0, so the week runs Sunday to Saturday. On Wednesday the
+
+			// DayOfWeek counts Sunday as 0, so the week runs Sunday to Saturday. For Wednesday the
 			// 10th the start is the 7th and the end is the 13th, which the cap below cuts back to
-			// today.
-			our_start = our_today - new TimeSpan((int)our_today.DayOfWeek, 0, 0, 0);
-			our_end = our_today + new TimeSpan(6 - ((int)our_today.DayOfWeek), 0, 0, 0);
+			// the 10th when that is today.
+			our_start = our_day - new TimeSpan((int)our_day.DayOfWeek, 0, 0, 0);
+			our_end = our_day + new TimeSpan(6 - ((int)our_day.DayOfWeek), 0, 0, 0);
 			if (our_end > DateThru.MaxDate)
 			{
 				our_end = DateThru.MaxDate;
@@ -180,15 +192,26 @@
 
 		private void LinkMonth_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
+			SetMonth(DateTime.Today);
+		}
+
+		private void LinkLastMonth_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			// AddMonths clamps the day, so 31 March steps back to the end of February.
+			SetMonth(DateTime.Today.AddMonths(-1));
+		}
+
+		/// <summary>
+		/// Fills in the calendar month that holds the given day.
+		/// </summary>
+		private void SetMonth(DateTime our_day)
+		{
 			DateTime our_start;
 			DateTime our_end;
-			DateTime our_today;
-
-			our_today = DateTime.Today;
-
-			our_start = new DateTime(our_today.Year, our_today.Month, 1);
-			// Last day of the current month, then capped to the latest date Thru allows.
-			our_end = new DateTime(our_today.Year, our_today.Month, DateTime.DaysInMonth(our_today.Year, our_today.Month));
+
+			our_start = new DateTime(our_day.Year, our_day.Month, 1);
+			// Last day of the month, then capped to the latest date Thru allows.
+			our_end = new DateTime(our_day.Year, our_day.Month, DateTime.DaysInMonth(our_day.Year, our_day.Month));
 			if (our_end > DateThru.MaxDate)
 			{
 				our_end = DateThru.MaxDate;
@@ -237,6 +260,10 @@
 		private System.Windows.Forms.LinkLabel LinkWeek;
 		private System.Windows.Forms.Label LabelMonth;
 		private System.Windows.Forms.LinkLabel LinkMonth;
+		private System.Windows.Forms.Label LabelLastWeek;
+		private System.Windows.Forms.LinkLabel LinkLastWeek;
+		private System.Windows.Forms.Label LabelLastMonth;
+		private System.Windows.Forms.LinkLabel LinkLastMonth;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -262,6 +289,10 @@
 			this.LinkWeek = new System.Windows.Forms.LinkLabel();
 			this.LabelMonth = new System.Windows.Forms.Label();
 			this.LinkMonth = new System.Windows.Forms.LinkLabel();
+			this.LabelLastWeek = new System.Windows.Forms.Label();
+			this.LinkLastWeek = new System.Windows.Forms.LinkLabel();
+			this.LabelLastMonth = new System.Windows.Forms.Label();
+			this.LinkLastMonth = new System.Windows.Forms.LinkLabel();
 			this.SuspendLayout();
 			
 			this.LabelFrom.Location = new System.Drawing.Point(8, 16);
@@ -271,14 +302,14 @@
 			this.LabelFrom.Text = "Date From";
 			
 			this.PushCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.PushCancel.Location = new System.Drawing.Point(104, 140);
+			this.PushCancel.Location = new System.Drawing.Point(104, 172);
 			this.PushCancel.Name = "PushCancel";
 			this.PushCancel.Size = new System.Drawing.Size(73, 23);
 			this.PushCancel.TabIndex = 5;
 			this.PushCancel.Text = "Cancel";
 
 			this.PushOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.PushOK.Location = new System.Drawing.Point(28, 140);
+			this.PushOK.Location = new System.Drawing.Point(28, 172);
 			this.PushOK.Name = "PushOK";
 			this.PushOK.Size = new System.Drawing.Size(73, 23);
 			this.PushOK.TabIndex = 4;
@@ -359,12 +390,44 @@
 			this.LinkMonth.TabStop = true;
 			this.LinkMonth.Text = "Click here";
 			this.LinkMonth.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.LinkMonth_LinkClicked);
+
+			this.LabelLastWeek.Location = new System.Drawing.Point(80, 124);
+			this.LabelLastWeek.Name = "LabelLastWeek";
+			this.LabelLastWeek.Size = new System.Drawing.Size(119, 16);
+			this.LabelLastWeek.TabIndex = 11;
+			this.LabelLastWeek.Text = "for last week";
+
+			this.LinkLastWeek.Location = new System.Drawing.Point(8, 124);
+			this.LinkLastWeek.Name = "LinkLastWeek";
+			this.LinkLastWeek.Size = new System.Drawing.Size(71, 16);
+			this.LinkLastWeek.TabIndex = 10;
+			this.LinkLastWeek.TabStop = true;
+			this.LinkLastWeek.Text = "Click here";
+			this.LinkLastWeek.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.LinkLastWeek_LinkClicked);
+
+			this.LabelLastMonth.Location = new System.Drawing.Point(80, 140);
+			this.LabelLastMonth.Name = "LabelLastMonth";
+			this.LabelLastMonth.Size = new System.Drawing.Size(119, 16);
+			this.LabelLastMonth.TabIndex = 13;
+			this.LabelLastMonth.Text = "for last month";
+
+			this.LinkLastMonth.Location = new System.Drawing.Point(8, 140);
+			this.LinkLastMonth.Name = "LinkLastMonth";
+			this.LinkLastMonth.Size = new System.Drawing.Size(71, 16);
+			this.LinkLastMonth.TabIndex = 12;
+			this.LinkLastMonth.TabStop = true;
+			this.LinkLastMonth.Text = "Click here";
+			this.LinkLastMonth.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.LinkLastMonth_LinkClicked);
 		
 			this.AcceptButton = this.PushOK;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.CancelButton = this.PushCancel;
-			this.ClientSize = new System.Drawing.Size(206, 168);
+			this.ClientSize = new System.Drawing.Size(206, 200);
 			this.ControlBox = false;
+			this.Controls.Add(this.LabelLastMonth);
+			this.Controls.Add(this.LinkLastMonth);
+			this.Controls.Add(this.LabelLastWeek);
+			this.Controls.Add(this.LinkLastWeek);
 			this.Controls.Add(this.LabelMonth);
 			this.Controls.Add(this.LinkMonth);
 			this.Controls.Add(this.LabelWeek);
